The mouse aiming overlay pops on at full strength the moment a shot is being aimed and vanishes in a single frame when aiming ends, which is harsh to look at and hides the final pull just as the player lets go. It should ease in quickly and ease out a little more slowly. While easing out it should keep its last pose and stay over the spot that was aimed from, even if the camera moves. Pausing must not leave it half faded, and switching the overlay off must leave nothing on screen.

The overlay has two states today, and it jumps between them. Show sets enabled to true on the bar Image and the icon Image, and Hide sets it to false. Nothing lies between the two, so the first frame of aiming draws both Images at full strength and the first frame after aiming draws neither. The last pull, which is what a player would like to see for a moment after letting go, is gone at once.

The cause is that one boolean carries two meanings. The visible field is both what the present frame wants and what the Images are doing, and Show and Hide act on the Images as soon as it flips. A fade needs those apart: one value for the wish and another for how far the picture has got towards it. So I keep visible as the wish and introduce a number, fade, running from 0 to 1.

The slot loop makes this split more than a matter of taste. As its comment says, a non-mouse slot hides and the loop carries on, so a mouse player in a later slot can show the overlay again in the same frame. With a non-mouse player in slot 0 and an aiming mouse player in slot 1, the Images are switched off and on again every frame, although the summary over Show says they change only when the state really changes. If a fade were started or restarted inside Show and Hide, that same flip would disturb it on every frame.

I therefore let Show and Hide do nothing but record the wish. Calling both in one frame becomes harmless, because only the last call counts, and a single step afterwards acts on the result. That step has to run on every path, including the ones where the aiming check fails and the method returns early. Rather than repeat a call before each return, I move the loop as it stands into UpdateOverlay, and LateUpdate becomes two calls: UpdateOverlay, then UpdateFade.

I consider a coroutine started from Hide, and the engine's own CrossFadeAlpha on the Images. Both run beside LateUpdate and would have to be cancelled whenever aiming starts again halfway through, and both would be started many times over by the flip described above. A number moved towards a target once per frame has no such trouble: it turns round from wherever it happens to be.

Numbers make the difference plain. Take frames of 0.02 seconds, a fade-in time of 0.1 and a fade-out time of 0.25. Under the present lines the frame where aiming starts goes straight from nothing to full. Under the new ones fade goes 0.2, 0.4, 0.6 and so on, and is full after about five frames. When aiming ends, the present lines go to nothing in one frame, while the new ones give 0.92, then 0.84, and reach 0 after about thirteen frames. If the player aims again while fade stands at 0.6, the next value is 0.8, with no jump to either end.

The Images may not be fully opaque to begin with, so writing fade straight into their alpha could make the overlay stronger than it was designed to be. Start reads the alpha each Image comes with, and ApplyFade multiplies by it. An Image with a starting alpha of 0.8 is drawn at 0.736 when fade is 0.92, and at exactly 0.8 when fade is 1. The fully shown overlay therefore looks as it does now. Both Images are still disabled outright when fade is 0, so an idle overlay draws nothing.

Start currently sets visible to true only so that the following Hide gets past its early exit and really switches the Images off. That trick has no purpose once Hide only records a wish. Since fade begins at 0, calling ApplyFade directly does the same job and says what it means. It must come after the two alphas are read, because ApplyFade overwrites the alpha on the Images.

Position needs care during the fade-out. The root is pinned by turning the aim origin into viewport coordinates and using those for both anchors, and that happens only while the controller is aiming. If the camera moves after the shot, an overlay left on its old anchors would slide across the table with the screen. I keep the aim origin in world space in lastAimOrigin and project it again on each frame of the fade-out, so it stays over the same spot. The ball itself may already be rolling, and following it would be wrong, because the overlay describes the shot that was just made.

The projection now also runs when nobody is aiming, possibly while a level is being taken down and no main camera is left. PinToAimOrigin therefore returns when Camera.main is null and keeps the anchors it has. That check also covers the aiming path, which today would throw in that case. The pose of the bar and icon needs nothing similar: when aiming ends, UpdateOverlay returns from that branch before it reaches any posing, so the last rotation, scale and sprite simply remain.

For the clock I use Time.unscaledDeltaTime. With scaled time, a pause that sets the time scale to zero just after a shot would freeze the overlay at some faint in-between strength behind the menu. Unscaled time lets it finish. After a long hitch a single step may cover the whole fade, and Mathf.MoveTowards stops at the target instead of overshooting, which also makes the equality test at the top of UpdateFade safe.

Switching the overlay off needs attention too. The player manager destroys the component held in Instance and not the object it sits on, so the Images can outlive the script. That already leaves them on screen if it happens during aiming, and a fade would widen the window: switching off shortly after a shot would leave a half transparent bar and icon with nothing to finish them. OnDestroy therefore disables both Images. It checks each for null first, since they may already be destroyed along with the whole object, or never have been fetched if Start has not run.

Nothing changes for callers. Create and Instance keep their names and meaning, and Instance is still cleared in OnDestroy, so the manager can build a new overlay after switching the old one off. The fade times are plain private fields, like the other tuning value in this class, which keeps them out of the prefab. The new member names are private and add nothing that others could come to rely on.

A test should pin down the behaviour and not the exact frame count. Starting to aim should give an alpha strictly between zero and the Image's own, then exactly its own once the fade-in time has passed. Ending should leave both Images enabled at first and disabled after the fade-out time, also with the time scale at zero. Moving the camera during the fade-out should move the anchors to match the stored origin. A non-mouse player in front of an aiming mouse player should not hold the fade back, and destroying the component in mid-fade should leave both Images disabled.

@@ -2,9 +2,11 @@
  * Shows an on-screen aiming overlay, a stretched bar and a mouse icon, over the aim origin of the
  * first player in slots 0 to 3 whose input is mouse input. Create spawns the prefab under the
  * vignette object, and the static Instance set in Awake and cleared in OnDestroy stops a second
- * copy. Start caches the two Images and the icon's starting sprite, then forces a hide. Each
- * LateUpdate moves the overlay root to the aim origin in viewport space, sizes and turns the bar
- * by the mouse offset, and swaps or mirrors the icon.
+ * copy. Start caches the two Images, their alphas and the icon's starting sprite, then switches
+ * both Images off. Each LateUpdate moves the overlay root to the aim origin in viewport space,
+ * sizes and turns the bar by the mouse offset, and swaps or mirrors the icon, then steps a fade
+ * that eases the overlay in when aiming starts and out when it ends. While it fades out, the
+ * overlay keeps its last pose and stays over the last aim origin.
  */
 using Rugs;
 using UnityEngine;
@@ -39,7 +41,29 @@
     /// </summary>
     float stretchImageScaleMultiplier = 0.7f;
 
+    /// <summary>
+    /// What the current frame asks for. The Images follow through fade, so they can stay on for a
+    /// short while after this turns false.
+    /// </summary>
     bool visible = false;
+
+    /// <summary>
+    /// Seconds that a full fade takes in each direction.
+    /// </summary>
+    float fadeInTime = 0.1f;
+    float fadeOutTime = 0.25f;
+
+    /// <summary>
+    /// 0 is gone, 1 is fully shown. Multiplied with the alphas the Images had in Start.
+    /// </summary>
+    float fade = 0;
+    float stretchyImageAlpha = 1;
+    float mouseImageAlpha = 1;
+
+    /// <summary>
+    /// World position the overlay is pinned to, kept so that a fade out stays in place.
+    /// </summary>
+    Vector3 lastAimOrigin = Vector3.zero;
 
     public static void Create() {
         // Spawns only when a vignette exists, no overlay is alive yet and the player manager's
@@ -57,6 +81,11 @@
     }
     void OnDestroy() {
         Instance = null;
+        // The player manager destroys only this component, so the Images can outlive it.
+        if (stretchyImageImage != null)
+            stretchyImageImage.enabled = false;
+        if (mouseImageImage != null)
+            mouseImageImage.enabled = false;
     }
 
     void Start() {
@@ -68,37 +97,73 @@
 
         sadSprite = mouseImageImage.sprite;
         tv = new Vector3(1, 1, 1);
-        visible = true;// start showing, so that it can do the first time switch off effect
-        Hide();
-    }
-
-    /// <summary>
-    /// Show and Hide track visible, so the Images are enabled or disabled only when the state
-    /// really changes.
+        stretchyImageAlpha = stretchyImageImage.color.a;
+        mouseImageAlpha = mouseImageImage.color.a;
+        ApplyFade();// fade starts at 0, so this switches both Images off
+    }
+
+    /// <summary>
+    /// Show and Hide only record what is wanted, so both can be called in one frame and the last
+    /// call wins. UpdateFade acts on the result.
     /// </summary>
     void Show() {
-        if (visible)
-            return;// already showing
         visible = true;
-        stretchyImageImage.enabled = true; ;
-        mouseImageImage.enabled = true; ;
     }
     void Hide() {
+        visible = false;
+    }
+
+    void UpdateFade() {
+        float target = visible ? 1 : 0;
+        if (fade == target)
+            return;// nothing left to fade
+
         if (!visible)
-            return;// already hiding
-        visible = false;
-        stretchyImageImage.enabled = false; ;
-        mouseImageImage.enabled = false; ;
+            PinToAimOrigin();// the camera may move while the overlay fades out
+
+        // Unscaled time, so that a pause can't leave the overlay half faded.
+        float fadeTime = visible ? fadeInTime : fadeOutTime;
+        fade = Mathf.MoveTowards(fade, target, Time.unscaledDeltaTime / fadeTime);
+        ApplyFade();
+    }
+
+    void ApplyFade() {
+        stretchyImageImage.enabled = fade > 0;
+        mouseImageImage.enabled = fade > 0;
+        SetAlpha(stretchyImageImage, stretchyImageAlpha * fade);
+        SetAlpha(mouseImageImage, mouseImageAlpha * fade);
+    }
+
+    void SetAlpha(Image image, float alpha) {
+        var color = image.color;
+        color.a = alpha;
+        image.color = color;
+    }
+
+    void PinToAimOrigin() {
+        var cam = Camera.main;
+        if (cam == null)
+            return;// keep the last anchors
+        // Viewport coordinates run 0 to 1, matching anchor space, so setting both anchors to them
+        // pins the root over the aim origin.
+        Vector2 viewportPos = cam.WorldToViewportPoint(lastAimOrigin);
+        baseRectTransform.anchorMin = viewportPos;
+        baseRectTransform.anchorMax = viewportPos;
     }
 
 
 
     void LateUpdate() {
+        UpdateOverlay();
+        UpdateFade();
+    }
+
+    void UpdateOverlay() {
         for (int i = 0; i < 4; i++) {
             var player = PoolPanicPlayerManager.Instance.GetPlayer(i);
             // Exact type match, so a subclass of PoolPanicInputMouse is treated as not mouse. A
-            // non-mouse slot hides and the loop goes on, so a mouse player in a later slot can
-            // show it again in the same frame.
+            // non-mouse slot asks to hide and the loop goes on, so a mouse player in a later slot
+            // can still ask to show in the same frame. UpdateFade sees only the last request.
             if (player.Input.GetType() == typeof(PoolPanicInputMouse)) {
                 var inputMouse = (PoolPanicInputMouse)player.Input;
 
@@ -111,12 +176,8 @@
                     }
 
                     if (bp.whiteBallController.aiming) {
-                        Vector3 worldPos = bp.whiteBallController.AimDisplay.aimSpriteManagers[0].GetOrigin();
-                        // Viewport coordinates run 0 to 1, matching anchor space, so setting both
-                        // anchors to them pins the root over the aim origin.
-                        Vector2 viewportPos = Camera.main.WorldToViewportPoint(worldPos);
-                        baseRectTransform.anchorMin = viewportPos;
-                        baseRectTransform.anchorMax = viewportPos;
+                        lastAimOrigin = bp.whiteBallController.AimDisplay.aimSpriteManagers[0].GetOrigin();
+                        PinToAimOrigin();
                         Show();
                     }
                     else {
